Today an entry only counts as found if it holds at least one event. Adding a person whose current entry is empty leaves the old entry in the list, so that person ends up with two entries. Looking a person up by ID or by full name returns null while their entry is still empty. A person's entry should be found by their identity alone, whatever events it holds. An entry with no person attached should simply be passed over. Replace-on-add, first-match lookup, case-insensitive name matching and the fee total should behave as they do now.

The class is a list of RegisteredEvents, one per person, with three matching routines: the add, which replaces an existing entry for the same person, and two lookups, one by gPersonID and one by full name. All three share one odd shape. For each entry they open an inner foreach over the entry's events and only compare the person inside that inner loop. The loop variable (e or r) is never used. The inner loop serves only as a gate, and it shuts whenever the entry has no events.

That gate is the fault. The header comment already admits it: an entry with no events is never matched by add or get. The entry's events have nothing to do with who the entry belongs to. The comparison only ever reads oItem.oPerson. Matching should depend on the person and nothing else.

Here is a concrete case. Say the list holds an entry for Ann with her gPersonID set and no events yet. A new entry for Ann is then passed to RegisteredEntriesAdd. Under the present lines the outer loop visits Ann's entry, but the inner loop runs zero times, so iPos stays -1. Nothing is removed and the new entry is appended, leaving Count at 2 with two entries for Ann. A call to RegisteredEntriesGet("ann roe") made before the add, while only the empty entry is there, returns null even though Ann is plainly in the list. Under the new lines the ID lookup finds Ann's entry at index 0, it is removed, the new one is appended, and Count stays 1. The name lookup returns the empty entry itself.

The duplicate is worse than it looks. Callers that build a company's entries and then replace them through the add will quietly grow the list. The fee total iterates every entry that is not flagged for deletion. An empty duplicate adds nothing to the sum, but as soon as someone adds events to the stale copy it is counted as well. So the bug can turn into a wrong total later on.

The fix I want is to stop having three hand-written nested loops. There are only two ways to match, by gPersonID and by full name ignoring case. Each becomes one private routine that returns the position of the first entry whose person matches, or -1. List<T>.FindIndex with a predicate does exactly that, keeps the first-match order the loops have today, and needs nothing beyond the base class the file already inherits from. The add then picks a helper depending on whether the incoming gPersonID is Guid.Empty. That keeps the ID-first, name-fallback rule unchanged, and it still removes at the found position before appending. Each lookup calls the matching helper and returns this[iPos], or null when the position is -1.

The smallest alternative would be to delete the inner foreach in each of the four loops and leave the iCount/iPos bookkeeping in place. That fixes the symptom but keeps the same comparison written out twice for names and twice for IDs. The next tweak to matching would again have to be made in several places that could drift apart. Routing add and both gets through the same two helpers means the add always replaces exactly what the get would have returned for the same key. That link is what replace-on-add depends on.

I also considered having the add call the public gets and then remove the returned object. That needs a second search to find its position. IndexOf or Remove would also go through Equals on a type defined elsewhere, and that type may not use plain reference equality. Returning an index from one place avoids both problems.

Case handling stays exactly as it is. The name helper compares oItem.oPerson.oName.FullName().ToUpper() with sName.ToUpper(), the same expression the two name loops use now. The add passes oRegisteredEvents.oPerson.oName.FullName() as sName, so the effect on the new entry's name is unchanged. I keep sName.ToUpper() inside the predicate instead of computing it once up front. With the present lines, a null sName only throws once some entry gets as far as the comparison. Hoisting the call would make a null name throw even on an empty list. With the call inside the predicate, a null sName still throws only when there is something to compare it against.

Null handling changes in one deliberate way. Before, an entry whose oPerson was null only blew up if it held events, because only then was oItem.oPerson dereferenced. Now every entry is compared. Without a check, an empty entry with no person would start throwing where it quietly passed before. The predicates therefore skip entries whose oPerson is null. Such an entry cannot belong to anybody, so passing over it is the honest answer. A null element in the list behaves as before: the present inner foreach throws on it, and the predicate's oItem.oPerson throws on it too. I assume oPerson is a reference type. The existing code reads gPersonID and oName through it and treats it like an entity object, so that is probably safe, but it still has to be checked against the entity's definition.

The incoming side of the add still dereferences oRegisteredEvents.oPerson directly, as it does today. Passing an entry without a person to the add is a caller error now and stays one. The same goes for a Guid.Empty lookup through RegisteredEntriesGet(Guid). It still simply returns the first entry whose person has an empty ID, which is what the present loop does when that entry holds events.

RegisteredEntryTotalFee is untouched. It never had the gate problem, because there the inner loop really is about the events. Its summary and example stay true. The public signatures of RegisteredEntriesAdd and both RegisteredEntriesGet overloads are kept. The business layer and the data layer build and return RegisteredEntries, and the tests call the add and both gets by these exact names. The header comment has to change, because its last sentence describes the very behaviour that goes away. It will now say that matching looks only at the person and that entries without one are passed over.

Existing behaviour for entries that do have events is unchanged. The first entry with a matching person was found before and is found now. So the existing entity test is unaffected: it replaces Ann and Bob, gets Ann back by ID and Bob by lower-case name, and checks the total of 80. New tests should pin down the gap itself. Put an event-less entry for a person in the list, add a replacement with the same gPersonID, and assert that Count is unchanged and that the get by ID returns the replacement. Do the same with an empty gPersonID and a differently cased name to exercise the fallback. Assert that a get by name on a list holding only an empty entry returns that entry rather than null. A list containing an entry with a null oPerson should still let the get find a later entry and return null for a missing one, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds each person's set of registered events, one RegisteredEvents per person, with lookup by
- * person ID or full name, replace-on-add and a fee total. Matching runs inside the loop over each
- * entry's events, so an entry with no events is never matched by add or get.
+ * person ID or full name, replace-on-add and a fee total. Matching looks only at each entry's
+ * person, so an entry is found whether or not it holds any events; entries with no person are
+ * passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,43 +13,18 @@
 	{
 		public void RegisteredEntriesAdd(RegisteredEvents oRegisteredEvents)
 		{
-			int iPos = -1;
-			int iCount = -1;
+			int iPos;
 
 			// Check if this person has been added to the group list already
 			// If so, remove so we can add over top. If not, just add the person.
 
 			if (oRegisteredEvents.oPerson.gPersonID != System.Guid.Empty)
 			{
-				foreach (RegisteredEvents oItem in this)
-				{
-					iCount += 1;
-					foreach (Event e in oItem)
-					{
-						if (oItem.oPerson.gPersonID == oRegisteredEvents.oPerson.gPersonID)
-						{
-							iPos = iCount;
-							break;
-						}
-					}
-					if (iPos > -1) break;
-				}
+				iPos = RegisteredEntriesIndexOf(oRegisteredEvents.oPerson.gPersonID);
 			}
 			else
 			{
-				foreach (RegisteredEvents oItem in this)
-				{
-					iCount += 1;
-					foreach (Event r in oItem)
-					{
-						if (oItem.oPerson.oName.FullName().ToUpper() == oRegisteredEvents.oPerson.oName.FullName().ToUpper())
-						{
-							iPos = iCount;
-							break;
-						}
-					}
-					if (iPos > -1) break;
-				}
+				iPos = RegisteredEntriesIndexOf(oRegisteredEvents.oPerson.oName.FullName());
 			}
 
 			if (iPos > -1) this.RemoveAt(iPos);
@@ -59,42 +35,16 @@
 
 		public RegisteredEvents RegisteredEntriesGet(Guid gPersonID)
 		{
-			RegisteredEvents oOut = null;
+			int iPos = RegisteredEntriesIndexOf(gPersonID);
 
-			foreach (RegisteredEvents oItem in this)
-			{
-				foreach (Event e in oItem)
-				{
-					if (oItem.oPerson.gPersonID == gPersonID)
-					{
-						oOut = oItem;
-						break;
-					}
-				}
-				if (oOut != null) { break; }
-			}
-
-			return oOut;
+			return iPos > -1 ? this[iPos] : null;
 		}
 
 		public RegisteredEvents RegisteredEntriesGet(string sName)
 		{
-			RegisteredEvents oOut = null;
+			int iPos = RegisteredEntriesIndexOf(sName);
 
-			foreach (RegisteredEvents oItem in this)
-			{
-				foreach (Event e in oItem)
-				{
-					if (oItem.oPerson.oName.FullName().ToUpper() == sName.ToUpper())
-					{
-						oOut = oItem;
-						break;
-					}
-				}
-				if (oOut != null) { break; }
-			}
-
-			return oOut;
+			return iPos > -1 ? this[iPos] : null;
 		}
 
 		/// <summary>
@@ -118,5 +68,20 @@
 
 			return dOut;
 		}
+
+		// Position of the first entry whose person has this ID, or -1. The entry's events are not
+		// looked at, and entries with no person are passed over.
+		private int RegisteredEntriesIndexOf(Guid gPersonID)
+		{
+			return this.FindIndex(oItem => oItem.oPerson != null
+				&& oItem.oPerson.gPersonID == gPersonID);
+		}
+
+		// Position of the first entry whose person's full name matches, ignoring case, or -1.
+		private int RegisteredEntriesIndexOf(string sName)
+		{
+			return this.FindIndex(oItem => oItem.oPerson != null
+				&& oItem.oPerson.oName.FullName().ToUpper() == sName.ToUpper());
+		}
 	}
 }
